The static distance slots give misleading answers when their tile is not casting. Before a tile's first cast its distance reads 0, which callers take for touching, although the matching hit is still empty. After a tile is disabled, destroyed or unloaded with its scene, its last distance stays behind. A distance should read infinite in all these cases, without disturbing another tile of the same name that still casts. Hit and transform slots keep their present contents. The hit-or-miss rule, now repeated for all fourteen casts, should be stated once so the slots cannot drift apart.

Each distance slot is meant to answer one question: how far is this tile from whatever lies beside or below it. The blocks in Update answer it well while the tile is running. A hit stores the hit and its distance, and a miss stores Mathf.Infinity. The trouble is that this rule covers only frames in which the tile actually casts, and the fields are static, so they exist before any tile does and outlive every one of them.

The first gap is at the start. The floats are declared without a value, so they begin at 0, and the comment above them says as much. Zero is the worst possible default for a distance, because it means "as close as can be". The neighbouring comment on a miss says that infinity is what keeps tiles from reading as adjacent, so the class already has a proper value for "nothing there" and simply does not use it yet.

That matters because callers compare a distance with 0.60f and, when it is smaller, go straight on to the name of the collider in the matching hit. If that happens before "a" has cast, DaR is 0, the comparison passes, HaR is still a default RaycastHit, and its collider is null. Reading name from it throws a NullReferenceException. The distance check is there to protect the collider access, and the default value defeats it.

The second gap is at the other end. Nothing here reacts when a tile stops updating. Suppose "a" casts right and finds a neighbour 0.5 units away: DaR becomes 0.5. If that object is then deactivated, DaR is 0.5 for as long as nobody else named "a" casts. The same happens when a scene unloads, since statics are not reset by loading another one. The next scene then begins with a distance measured against a collider that probably no longer exists.

With the new behaviour the same two cases read differently. Before the first cast DaR is infinite, so a test against 0.60f is false and the empty hit is never touched. After the cast DaR is 0.5 exactly as now. Once the tile is disabled, DaR goes back to infinity, and it becomes finite again only when a tile named "a" next hits something. For a running tile no value changes: a hit at 0.5 still gives 0.5 and a miss still gives infinity.

For the start I initialise the fields in their declaration instead of resetting them in Start. Start runs per object and only when that object comes alive, so a slot whose tile is missing from the scene would never be reset, and another script's Update could still run ahead of it. A static initialiser holds before any instance exists, which is precisely the period in question. Mathf.Infinity is already the value used for a miss, so callers meet no new sentinel.

For the end I use OnDisable and not OnDestroy. Unity calls OnDisable when the component or its object is switched off, and also on the way to destruction and when a scene unloads, so a single method covers every way a tile can stop casting. OnDestroy would miss the tile that is merely deactivated, and that tile is just as silent as a destroyed one. If the tile is enabled again, its next Update refills the slot, so nothing needs restoring by hand.

The delicate part is deciding which slots a departing tile may clear. Going by name looks natural, since Update chooses its slots that way, but the header comment admits that two objects may share a name and overwrite each other. If one of them goes away while the other still casts, clearing by name would wipe a good measurement. The transform slots already record who wrote last, so I compare those with the departing tile's own transform and clear a distance only when they match.

That comparison behaves sensibly at the corners. A tile disabled before it ever updated finds null or some other transform in the slot and leaves the distance alone. If the departing tile was the last writer of a shared slot, the distance is infinite until the survivor's next Update, which is a short and harmless gap. A tile named "a" owns both a right and a down slot, and because each is checked separately, both are cleared. Every tile runs all fourteen comparisons on its way out, which is negligible for something that happens so rarely.

I leave the hit and transform slots as they stand. Callers read the transform out of Hg4D and the position out of Mg4D, and emptying those would turn a value they can use today into a null. The distance is the field they consult first, so making it truthful is enough. It also matches what a miss already does: the hit is kept and only the distance says that it no longer counts.

Since I am tightening the meaning of the distance, I do not want the hit-or-miss rule spelled out fourteen times next to it. Every block declares a local hit, casts, copies the result into two fields, draws a ray and otherwise writes infinity, with only the direction and the field names differing. One wrong field name in any of those dense lines would publish into another tile's slot and be hard to spot. A small method that takes the direction and the hit slot by reference, and returns the distance, puts the rule in one place.

It still needs a local RaycastHit. Passing the slot directly to the out parameter of Physics.Raycast would look tidier, but an out argument is always assigned, so a miss would overwrite the last hit. Copying only after success preserves today's result. The debug ray is likewise still drawn only on a hit. Returning the distance instead of taking a second reference makes each call read as a plain assignment, and the transform assignment after it stays where it is.

I considered going further and replacing the named fields with a table keyed by tile name and direction, which would shorten the name checks as well. Other scripts use the static fields directly, so the fields would have to remain and be kept in step with the table, giving two sources of truth. I also keep the order of the blocks, because the comments about "o3" and "g4" describe right slots being filled before down slots. One thing still to be checked is whether any other script relies on a distance surviving its tile's deactivation, or compares one with exactly 0.

A play mode test should pin down the life of a slot. With no tile present, all fourteen distances are infinite. With a tile named "a" and a collider 0.5 units to its right, DaR is about 0.5 after a frame, and it is infinite right after the tile is deactivated, while HaR still holds its hit. Moving the collider away should give infinity with the old hit kept. Finally, with two tiles named "a", disabling the one that is not in MaR must leave DaR as it was.

@@ -3,7 +3,8 @@
  * z = -1, and publishes the result into static fields shared by all instances. Its name picks
  * which slots it fills: some names cast right (R fields), some cast down (D fields), and "a", "o3"
  * and "g4" cast both ways. Because the fields are static, two objects with the same name overwrite
- * each other, and the one updated last in a frame wins.
+ * each other, and the one updated last in a frame wins. A tile that is disabled or destroyed sets
+ * the distances it was the last to fill back to infinity.
  */
 using UnityEngine;
 
@@ -24,14 +25,53 @@
     /// </summary>
     public static RaycastHit HtR, HaR, Ho3R, HpR, Hg4R, Hy3R, Hi3R, HiD, HoD, Ho3D, Hg5D, HaD, HgD, Hg4D;
     /// <summary>
-    /// Distances come from RaycastHit.distance in world units; infinite after a miss, and 0 before
-    /// the tile first casts.
+    /// Distances come from RaycastHit.distance in world units. A slot is infinite after a miss,
+    /// before its tile first casts, and once that tile is disabled or destroyed, so a finite value
+    /// does not outlive the tile that measured it.
     /// </summary>
-    public static float DtR, DaR, Do3R, DpR, Dg4R, Dy3R, Di3R, DiD, DoD, Do3D, Dg5D, DaD, DgD, Dg4D;
+    public static float DtR = Mathf.Infinity, DaR = Mathf.Infinity, Do3R = Mathf.Infinity, DpR = Mathf.Infinity,
+        Dg4R = Mathf.Infinity, Dy3R = Mathf.Infinity, Di3R = Mathf.Infinity,
+        DiD = Mathf.Infinity, DoD = Mathf.Infinity, Do3D = Mathf.Infinity, Dg5D = Mathf.Infinity,
+        DaD = Mathf.Infinity, DgD = Mathf.Infinity, Dg4D = Mathf.Infinity;
 
     void Start()
     {
         v = transform.position;
+    }
+
+    // Also runs on destruction and scene unload. Only the tile that filled a slot last clears it,
+    // so a tile sharing its name with one still casting does not wipe that one's distance.
+    void OnDisable()
+    {
+        if (MtR == transform) DtR = Mathf.Infinity;
+        if (MaR == transform) DaR = Mathf.Infinity;
+        if (Mo3R == transform) Do3R = Mathf.Infinity;
+        if (MpR == transform) DpR = Mathf.Infinity;
+        if (Mg4R == transform) Dg4R = Mathf.Infinity;
+        if (My3R == transform) Dy3R = Mathf.Infinity;
+        if (Mi3R == transform) Di3R = Mathf.Infinity;
+        if (MiD == transform) DiD = Mathf.Infinity;
+        if (MoD == transform) DoD = Mathf.Infinity;
+        if (Mo3D == transform) Do3D = Mathf.Infinity;
+        if (Mg5D == transform) Dg5D = Mathf.Infinity;
+        if (MaD == transform) DaD = Mathf.Infinity;
+        if (MgD == transform) DgD = Mathf.Infinity;
+        if (Mg4D == transform) Dg4D = Mathf.Infinity;
+    }
+
+    // Casts one ray from v and returns the distance to the nearest collider of any kind, since no
+    // maximum distance or layer mask is given. On a miss the hit slot keeps the last hit from an
+    // earlier frame, while the distance is infinite, so tiles that move apart no longer read as
+    // adjacent.
+    private float Cast(Vector3 direction, ref RaycastHit lastHit)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(v, direction, out hit))
+            return Mathf.Infinity;
+        lastHit = hit;
+        // Shows a one-unit segment in the Scene view, and only when the ray hit.
+        Debug.DrawRay(v, direction, Color.red);
+        return hit.distance;
     }
 
     void Update()
@@ -47,55 +87,37 @@
         // object casts nothing.
         if (transform.name == "t")
         {
-            RaycastHit hit;
-            // On a miss the R hit fields keep the last hit from an earlier frame, while the
-            // distance becomes infinite, so tiles that move apart no longer read as adjacent.
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            { HtR = hit; DtR = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { DtR = Mathf.Infinity; }
+            DtR = Cast(Vector3.right, ref HtR);
             MtR = transform;
         }
         if (transform.name == "a")
         {
-            RaycastHit hit;
-            // No maximum distance or layer mask is given, so the ray reports the nearest collider
-            // of any kind along the whole axis.
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            { HaR = hit; DaR = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { DaR = Mathf.Infinity; }
+            DaR = Cast(Vector3.right, ref HaR);
             MaR = transform;
         }
         if (transform.name == "o3")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            { Ho3R = hit; Do3R = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { Do3R = Mathf.Infinity; }
+            Do3R = Cast(Vector3.right, ref Ho3R);
             Mo3R = transform;
         }
         if (transform.name == "p")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            { HpR = hit; DpR = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { DpR = Mathf.Infinity; }
+            DpR = Cast(Vector3.right, ref HpR);
             MpR = transform;
         }
         if (transform.name == "g4")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            { Hg4R = hit; Dg4R = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { Dg4R = Mathf.Infinity; }
+            Dg4R = Cast(Vector3.right, ref Hg4R);
             Mg4R = transform;
         }
         if (transform.name == "y3")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            { Hy3R = hit; Dy3R = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { Dy3R = Mathf.Infinity; }
+            Dy3R = Cast(Vector3.right, ref Hy3R);
             My3R = transform;
         }
         if (transform.name == "i3")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit))
-            { Hi3R = hit; Di3R = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { Di3R = Mathf.Infinity; }
+            Di3R = Cast(Vector3.right, ref Hi3R);
             Mi3R = transform;
         }
 
@@ -103,56 +125,41 @@
         // slots before its D slots in the same frame.
         if (transform.name == "o3")
         {
-            RaycastHit hit;
-            // -Vector3.up is world down, independent of the tile's rotation. DrawRay shows a
-            // one-unit segment in the Scene view, and only when the ray hit.
-            if (Physics.Raycast(v, -Vector3.up, out hit))
-            { Ho3D = hit; Do3D = hit.distance; Debug.DrawRay(v, -Vector3.up, Color.red); } else { Do3D = Mathf.Infinity; }
+            // -Vector3.up is world down, independent of the tile's rotation.
+            Do3D = Cast(-Vector3.up, ref Ho3D);
             Mo3D = transform;
         }
         if (transform.name == "g5")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, -Vector3.up, out hit))
-            { Hg5D = hit; Dg5D = hit.distance; Debug.DrawRay(v, -Vector3.up, Color.red); } else { Dg5D = Mathf.Infinity; }
+            Dg5D = Cast(-Vector3.up, ref Hg5D);
             Mg5D = transform;
         }
         if (transform.name == "i")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, -Vector3.up, out hit))
-            { HiD = hit; DiD = hit.distance; Debug.DrawRay(v, -Vector3.up, Color.red); } else { DiD = Mathf.Infinity; }
+            DiD = Cast(-Vector3.up, ref HiD);
             MiD = transform;
         }
         if (transform.name == "o")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, -Vector3.up, out hit))
-            { HoD = hit; DoD = hit.distance; Debug.DrawRay(v, -Vector3.up, Color.red); } else { DoD = Mathf.Infinity; }
+            DoD = Cast(-Vector3.up, ref HoD);
             MoD = transform;
         }
         if (transform.name == "a")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, -Vector3.up, out hit))
-            { HaD = hit; DaD = hit.distance; Debug.DrawRay(v, -Vector3.up, Color.red); } else { DaD = Mathf.Infinity; }
+            DaD = Cast(-Vector3.up, ref HaD);
             // "a" has now filled both MaR and MaD with the same transform, one slot per direction.
             MaD = transform; 
         }
         if (transform.name == "g")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, -Vector3.up, out hit))
-            { HgD = hit; DgD = hit.distance; Debug.DrawRay(v, -Vector3.up, Color.red); } else { DgD = Mathf.Infinity; }
+            DgD = Cast(-Vector3.up, ref HgD);
             MgD = transform;
         }
         if (transform.name == "g4")
         {
-            RaycastHit hit;
             // "g4" is the last of the names that cast both ways, so its D fields are written after
             // Dg4R in the same frame.
-            if (Physics.Raycast(v, -Vector3.up, out hit))
-            { Hg4D = hit; Dg4D = hit.distance; Debug.DrawRay(v, -Vector3.up, Color.red); } else { Dg4D = Mathf.Infinity; }
+            Dg4D = Cast(-Vector3.up, ref Hg4D);
             Mg4D = transform;
         }
     }
